When the category list has a further page, it ends in an extra row that is completely blank. Nothing tells the user that the row stands for more categories, so it looks like a layout fault. A screen using the adapter should be able to give that trailing row its own text and its own image from the app's resources, and to change either while the list is on display, for example from a prompt to a loading message. Ordinary category rows must not change, and a screen that sets neither must still get the blank row.

With HasNextPage set, the list gets one position past the last category. GetView treats that position like any other: it takes the real item when position is below _categoryInfos.Count and a new CategoryInfo otherwise, then binds the name from whichever it got. The file's own comments call the result a blank row, and a caller has no means of putting anything in it, since the substitute item is created inside GetView.

So the need is a way for the screen to describe the trailing row. I want two settable properties beside HasNextPage: NextPageText for the name view and NextPageImageResource for the image view. They match the two things a row shows, a name and an image. A drawable resource id suits this better than a URL, because the picture for a "more" row belongs to the app and should appear at once instead of going through the downloader.

One alternative is for the caller to append a fake CategoryInfo to its list. That puts something that is not a category among the categories, and every piece of code reading the list then has to recognise it. Another is to fill in CategoryName on the substitute item. That works for the text, but a resource id has no natural place on an object that carries a CategoryImageUrl, so the two halves would be handled differently. Working out once whether this is the trailing row, and consulting that where the image and the text are bound, keeps CategoryInfo untouched.

Take ten categories with HasNextPage true. Position 10 is not below 10, so at present it binds the CategoryName of an empty CategoryInfo, and the row shows no name. With NextPageText set to "More categories", position 10 shows that text, while position 3 still shows the name of the fourth category. If NextPageText is null or empty, position 10 falls back to item.CategoryName exactly as now, and if NextPageImageResource is 0 no image is set. HomeActivity constructs this adapter with its existing five arguments, and that call needs no change.

Recycling is the case most likely to go wrong. A view that served as the trailing row may come back for a real category, and it must not keep the prompt or the picture. The image is already cleared with SetImageBitmap(null) on every bind, and I set the trailing image only after that, so a reused view starts empty. The text is assigned on every bind as well, so the prompt is overwritten by the category's name. In the other direction, a category view reused as the trailing row loses its old picture before the resource is applied.

The downloader starts only when CategoryImageUrl is not empty. A fresh CategoryInfo probably has no URL, since the trailing row is described as blank today, so nothing should replace the resource image later. I leave the ImageView's Tag as it is, still taken from the item's CategoryID, so whatever the downloader does with that id sees the same values as before.

Changing the prompt while the list is displayed is part of the point, and a plain auto-property would leave the old text in place until the row happened to be bound again. Both setters therefore call NotifyDataSetChanged, but only when the value really differs, so assigning the same text repeatedly costs no rebind. This means they should be set from the UI thread, like any other change to an adapter in use, and I say so in the comment on the first property. HasNextPage stays a plain property; making it notify would alter what existing callers get.

A test should pin down four things: the blank trailing row when neither property is set, the text and image at the trailing position when they are, untouched category rows in both cases, and a trailing view passed back as convertView for a real category with neither prompt nor picture left on it. It is also worth checking that a changed value notifies observers once and an equal one not at all.

@@ -1,8 +1,9 @@
 /*
  * Binds CategoryInfo items to rows that show a category name and an image fetched in the
  * background. When HasNextPage is set, Count reports one extra position, and GetView fills that
- * position with a blank CategoryInfo so the list ends in a trailing row. Recycled rows reuse their
- * child views through a CategoryInfoWithImageViewHolder stored in the view's Tag.
+ * position with a blank CategoryInfo so the list ends in a trailing row. NextPageText and
+ * NextPageImageResource optionally give that trailing row a text and an image. Recycled rows reuse
+ * their child views through a CategoryInfoWithImageViewHolder stored in the view's Tag.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,37 @@
 		IExecutorService _threadPool;
 
 		public bool HasNextPage { get; set;}
+
+		string _nextPageText;
+		int _nextPageImageResource;
+
+		/// <summary>
+		/// Text of the trailing row shown when HasNextPage is set. Null or empty leaves it blank.
+		/// A new value rebinds the list, so set it from the UI thread.
+		/// </summary>
+		public string NextPageText {
+			get { return _nextPageText; }
+			set {
+				if (_nextPageText != value) {
+					_nextPageText = value;
+					NotifyDataSetChanged ();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drawable resource id of the trailing row's image, or 0 for no image. A new value
+		/// rebinds the list, as for NextPageText.
+		/// </summary>
+		public int NextPageImageResource {
+			get { return _nextPageImageResource; }
+			set {
+				if (_nextPageImageResource != value) {
+					_nextPageImageResource = value;
+					NotifyDataSetChanged ();
+				}
+			}
+		}
 
 		public CategoryInfoWithImageArrayAdapter(Context context, int resource, int textViewResourceId, List<CategoryInfo> categoryInfos,ListView listView)
 			: base(context, resource, textViewResourceId, categoryInfos)
@@ -60,10 +92,12 @@
 
 		public override View GetView(int position, View convertView, ViewGroup parent)
         {
-			// The extra position is built like the others, as a blank row.
+			// The extra position is built like the others, from a blank item, and then shows
+			// NextPageText and NextPageImageResource where they are set.
 			if (position <= _categoryInfos.Count)
             {
-				var item = position < _categoryInfos.Count ? _categoryInfos[position] : new CategoryInfo();
+				bool isNextPageRow = position == _categoryInfos.Count;
+				var item = isNextPageRow ? new CategoryInfo() : _categoryInfos[position];
 				CategoryInfoWithImageViewHolder categoryInfoViewHolder;
                 if (convertView == null)
                 {
@@ -88,12 +122,17 @@
 				// the ListView.
 				categoryInfoViewHolder.ImageView_CategoryImage.SetImageBitmap(null);
 				categoryInfoViewHolder.ImageView_CategoryImage.Tag = item.CategoryID;
+				if (isNextPageRow && _nextPageImageResource != 0)
+                {
+					categoryInfoViewHolder.ImageView_CategoryImage.SetImageResource(_nextPageImageResource);
+				}
 				if (!String.IsNullOrEmpty(item.CategoryImageUrl))
                 {
 					// Skipped for a null or empty URL, so the row's image stays blank.
 					new AsyncImageDownLoader(item.CategoryImageUrl, _listView, item.CategoryID).ExecuteOnExecutor(_threadPool, "");
 				}
-				categoryInfoViewHolder.TextView_CategoryName.Text = item.CategoryName;
+				bool showNextPageText = isNextPageRow && !String.IsNullOrEmpty(_nextPageText);
+				categoryInfoViewHolder.TextView_CategoryName.Text = showNextPageText ? _nextPageText : item.CategoryName;
 			}
 			return convertView;
 		}
